Asking for an exact match in a library search has no effect today: a search for "love" with ExactMatch set still returns "Love Song" and "Lovely Day". With the option set, each category should return only rows where a field equals the whole query, ignoring case: title, artist or album for tracks, name or artist for albums, and name for artists, genres and playlists. An exact row must not be lost behind partial ones, even if the search takes longer. Results stay within the per-category maximum and ordered by relevance. Searches without the option must not change.

SearchAsync hands options.ExactMatch to the track search together with the query and MaxResultsPerCategory, so the option clearly is meant to travel down to the category level. There it stops. Each category search resolves ILibraryRepository from its own scope, asks it for rows with the query, 0 and maxResults, and returns them through the category's ranker. Neither the fetch nor the ranking call takes the flag, so an exact search and an ordinary one give the same answer.

That is worse than a missing option, because the caller gets no sign that the request is ignored. Someone who sets ExactMatch and searches for a short title receives the usual mixture of partial hits. The ranker does give exact matches more fixed points, as the header says, but it only sorts. It never drops a row, so it cannot stand in for a filter.

The smallest remedy is to filter the fetched rows before ranking. I do not want to stop there, since the fetch is limited to maxResults rows before anything looks at them. The existing comment in the track search says as much: a row beyond that limit is never seen. For an ordinary search that is a modest loss of quality, but for an exact search it can turn a present row into an empty result.

Take tracks, the query "love" and a maximum of 2, with a repository that yields "Love Song", "Lovely Day" and "Love" in that order, where no artist or album equals the query. Under the present lines the limit is 2, so the search returns "Love Song" and "Lovely Day", both wrong for an exact request. A plain filter over those two rows would return nothing at all, although "Love" is in the library.

So the exact path has to look further. I ask with the limit at maxResults first, keep the exact rows, and stop if there are enough of them or if the repository returned fewer rows than I asked for. Otherwise I raise the limit fourfold and ask again. In the example the first round asks for 2, gets 2 and finds no match. The second asks for 8, gets 3, finds "Love" and stops because 3 is below 8.

I considered paging with the second argument instead of raising the third. It is 0 in every call here, and it is probably an offset, but it could just as well be a page index, and the two read differently as soon as it is not 0. Keeping it at 0 and growing the limit is correct under both readings. The price is that each round reads the earlier rows again, which the fourfold growth keeps to a few rounds.

A new exact query on the repository would be cheaper still, since the database could do the comparison. That means widening ILibraryRepository and whatever implements it, which is a larger step than this option needs. The loop depends only on the calls already made here, and it can give way to such a query later without callers noticing. I prefer to make the option honest first.

What counts as exact should follow the idea the rankers already use, a lower-cased comparison of the whole value. For a track that is title, artist or album, for an album its name or its artist, and for the other three categories the name alone. Using the artist on albums matters: a user who types an artist's full name expects that artist's albums. The comparison treats a null field as no match, so tracks without an artist or album need no special handling.

The last fetched window can hold more exact rows than the caller wants. Suppose an album search for "beat" with a maximum of 1: the first row is a partial hit, and the second round, with limit 4, brings three albums whose artist is "Beat". All three satisfy the filter. I therefore rank the matches first and cut to maxResults afterwards, so the one album that comes back is the best of the three and not merely the first one fetched.

The loop must always end. If maxResults is 0, the first round already has at least that many matches and returns. If the repository caps its own page size below what I ask, it returns fewer rows than the limit and the loop stops, which may miss rows but never spins. Growth only continues while the repository fills the whole window, so the limit cannot run far past the number of rows that exist.

The ordinary path stays as it is. The exact branch returns before the existing fetch, and when the flag is false the same single call with the same arguments goes to the same ranker. The program registers SearchService as the scoped ISearchService, and nothing in the public surface changes, so that registration and the code that consumes the interface keep compiling. The only callers who see a difference are those who set the option.

Those callers will notice two things. They get fewer rows, possibly none, and a search for a common word may issue several queries per category instead of one. The second follows from looking past partial hits and seems fair for an explicit request. The repeated queries run one after another on the repository of that category's own scope, and each is awaited before the next begins, so they do not overlap on one instance, and the scope is still open while they run.

One thing still has to be checked: whether the repository's search finds every row that is equal to the query in one of these fields. It probably does a substring match over similar columns, in which case equality is a subset of what it yields. If it ignores the album of a track, for instance, an exact album match would only turn up when something else in the row matches too. The filter cannot add rows the repository never offers, but it also never lets a wrong one through.

Tests can use a fake repository that honours the limit. One should place an exact title behind more partial titles than the maximum and expect only the exact row. Another should return several exact rows from one window and pin both the cut and the ranked order. Further cases are a differently cased query, a track that matches by album only, a library with no exact row, which must end with an empty result, and an ordinary search that still makes exactly one call with the original limit.

@@ -4,7 +4,9 @@
  * the same time; each opens its own DI scope, asks the library repository for up to the requested
  * number of rows, and passes them to that category's static ranker. Rankers add fixed points for
  * an exact, prefix or substring match of the lower-cased query, then capped bonuses from counts or
- * ratings, and sort highest total first.
+ * ratings, and sort highest total first. With SearchOptions.ExactMatch set, a search may ask for
+ * more rows than requested: it keeps only those with a field equal to the query, ignoring case,
+ * ranks them and then cuts them to the requested number.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
@@ -39,7 +41,8 @@
         var results = new SearchResults { Query = query };
         // Each enabled category's task starts running here, before any await, so the searches
         // overlap; a disabled category gets an already completed task holding an empty sequence,
-        // so the WhenAll below needs no special case.
+        // so the WhenAll below needs no special case. ExactMatch is handed to every search, and
+        // each one decides which of its fields may equal the query.
         var tracksTask = options.IncludeTracks 
             ? SearchTracksInternalAsync(query, options.MaxResultsPerCategory, options.ExactMatch)
             : Task.FromResult(Enumerable.Empty<CachedTrack>());
@@ -110,6 +113,18 @@
         using var scope = _serviceProvider.CreateScope();
         var repository = scope.ServiceProvider.GetRequiredService<ILibraryRepository>();
         
+        if (exactMatch)
+        {
+            // Any of the three ranked fields may satisfy an exact search
+            var matches = await FindExactMatchesAsync<CachedTrack>(
+                async limit => await repository.SearchTracksAsync(query, 0, limit),
+                track => IsExactMatch(track.Title, query)
+                    || IsExactMatch(track.Artist, query)
+                    || IsExactMatch(track.Album, query),
+                maxResults);
+            return RankTrackResults(matches, query).Take(maxResults);
+        }
+
         // Use repository search with relevance ranking
         var results = await repository.SearchTracksAsync(query, 0, maxResults);
         // Ranking only reorders the rows the repository returned, so maxResults limits the
@@ -122,6 +137,15 @@
         using var scope = _serviceProvider.CreateScope();
         var repository = scope.ServiceProvider.GetRequiredService<ILibraryRepository>();
         
+        if (exactMatch)
+        {
+            var matches = await FindExactMatchesAsync<CachedAlbum>(
+                async limit => await repository.SearchAlbumsAsync(query, 0, limit),
+                album => IsExactMatch(album.Name, query) || IsExactMatch(album.Artist, query),
+                maxResults);
+            return RankAlbumResults(matches, query).Take(maxResults);
+        }
+
         var results = await repository.SearchAlbumsAsync(query, 0, maxResults);
         return RankAlbumResults(results, query);
     }
@@ -131,6 +155,15 @@
         using var scope = _serviceProvider.CreateScope();
         var repository = scope.ServiceProvider.GetRequiredService<ILibraryRepository>();
         
+        if (exactMatch)
+        {
+            var matches = await FindExactMatchesAsync<CachedArtist>(
+                async limit => await repository.SearchArtistsAsync(query, 0, limit),
+                artist => IsExactMatch(artist.Name, query),
+                maxResults);
+            return RankArtistResults(matches, query).Take(maxResults);
+        }
+
         var results = await repository.SearchArtistsAsync(query, 0, maxResults);
         return RankArtistResults(results, query);
     }
@@ -140,6 +173,15 @@
         using var scope = _serviceProvider.CreateScope();
         var repository = scope.ServiceProvider.GetRequiredService<ILibraryRepository>();
         
+        if (exactMatch)
+        {
+            var matches = await FindExactMatchesAsync<CachedGenre>(
+                async limit => await repository.SearchGenresAsync(query, 0, limit),
+                genre => IsExactMatch(genre.Name, query),
+                maxResults);
+            return RankGenreResults(matches, query).Take(maxResults);
+        }
+
         var results = await repository.SearchGenresAsync(query, 0, maxResults);
         return RankGenreResults(results, query);
     }
@@ -149,8 +191,50 @@
         using var scope = _serviceProvider.CreateScope();
         var repository = scope.ServiceProvider.GetRequiredService<ILibraryRepository>();
         
+        if (exactMatch)
+        {
+            var matches = await FindExactMatchesAsync<CachedPlaylist>(
+                async limit => await repository.SearchPlaylistsAsync(query, 0, limit),
+                playlist => IsExactMatch(playlist.Name, query),
+                maxResults);
+            return RankPlaylistResults(matches, query).Take(maxResults);
+        }
+
         var results = await repository.SearchPlaylistsAsync(query, 0, maxResults);
         return RankPlaylistResults(results, query);
+    }
+
+    /// <summary>
+    /// Collects the rows that satisfy an exact search. An exact row can lie behind any number of
+    /// partial ones in repository order, so the limit is raised until enough exact rows turn up or
+    /// the repository runs out. The result may hold more than maxResults rows; callers rank it
+    /// first and cut it afterwards.
+    /// </summary>
+    private static async Task<List<T>> FindExactMatchesAsync<T>(
+        Func<int, Task<IEnumerable<T>>> search, Func<T, bool> isExact, int maxResults)
+    {
+        var limit = maxResults;
+
+        while (true)
+        {
+            var candidates = (await search(limit)).ToList();
+            var matches = candidates.Where(isExact).ToList();
+
+            // Fewer rows than asked for means there are no further ones to look at.
+            if (matches.Count >= maxResults || candidates.Count < limit)
+                return matches;
+
+            // Every round reads from the start again, so grow fast to keep the rounds few.
+            limit *= 4;
+        }
+    }
+
+    /// <summary>
+    /// Same comparison as the rankers' exact case; a null field never matches.
+    /// </summary>
+    private static bool IsExactMatch(string value, string query)
+    {
+        return value?.ToLower() == query.ToLower();
     }
 
     /// <summary>
